The client's message boxes and the log save dialog break when the parent window can't own a dialog. A message box only checks whether BoxParent is minimized. If the parent is missing, hidden, not yet shown or closed, setting it as owner can throw, and the user never gets the question. The save dialog runs on whatever thread calls it and ignores BoxParent, so it can fail off the UI thread or open detached from the window. Both dialogs should decide the parent the same way and fall back to a screen-centered dialog.

Show queues a callback on the application dispatcher. The callback builds a frmMessageBox and checks one thing about BoxParent, whether its WindowState is Minimized. Any other parent is made the Owner and the dialog is centered on it. A minimized parent gets a screen-centered dialog with no owner. ShowDialog runs the same in both branches, so the only real difference is the owner and the startup location.

The check is too narrow. WPF only accepts a window as Owner if that window has been shown, is still open, and belongs to the thread opening the dialog. BoxParent comes from the application's MainWindow when the service is created. The program has a path that builds the service through Dispatcher.InvokeAsync while MainWindow is being set up, so BoxParent may be null, or a window that is not visible yet. A null parent throws a NullReferenceException when WindowState is read. A parent that was never shown makes the Owner assignment throw InvalidOperationException. A closed parent probably does the same. In each case the exception happens inside the dispatcher callback, so the dialog never appears and ShowDialog's caller gets a fault instead of a MessageBoxResult. ShowInfo drops the task, so there the failure goes unnoticed.

DisplaySaveDialog has the related problem from the other side. It creates the SaveFileDialog on the calling thread and calls ShowDialog with no owner. The message box path goes to the dispatcher because the service can be used from non-UI code. If the save dialog is reached the same way, it runs off the UI thread, where a common dialog either fails or opens unowned. Even on the UI thread it is never tied to BoxParent, so it is less well anchored than the message boxes from the same service.

I want one rule for whether BoxParent can own a dialog, used by both dialogs. The parent must be non-null, must belong to the current thread (CheckAccess), must be visible, and must not be minimized. If all four hold it is the owner, otherwise the dialog has no owner and is centered on screen. Minimized is already a reason to fall back, so the new rule widens the existing fallback instead of adding new behaviour. I'll put the rule in a small private method that returns the usable owner or null, because both call sites need exactly that.

I also considered listing all the conditions directly in Show's if statement and writing a second copy in the save dialog. Two copies would drift apart, which is how the two dialogs ended up treating the parent differently in the first place. Catching the InvalidOperationException around the Owner assignment and retrying without an owner would also work. But it still reads WindowState on a possibly null parent, and it uses exceptions for a condition that can be checked cheaply beforehand.

Show keeps its structure. The callback asks for the usable owner, sets Owner and CenterOwner when there is one, and otherwise keeps the current else branch of CenterScreen with a null Owner. ShowDialog then runs once after the branch, since both branches already called it the same way. Reading dc.dr, closing the form and returning dr do not change, so callers that received a result before get the same one. The comment above the branch says only a minimized parent is skipped, which will no longer be true, so it has to list the other cases.

DisplaySaveDialog keeps its signature and its result: the chosen file name, or null when the user cancels. Its body moves into a private method, and the public method sends that method through Application.Current.Dispatcher.Invoke. Invoke is synchronous, so the method still returns a string directly. Called on the UI thread, Invoke runs the delegate inline, so current UI-thread callers see no change in timing. The private method sets FileName, Filter and Title as now. It calls ShowDialog(owner) when a usable owner exists and the plain ShowDialog otherwise, and it accepts only a true result, as the current code does.

The file header says BoxParent is the window the dialogs attach to. That now holds only when BoxParent can take a dialog, and the save dialog now also goes through the dispatcher. I'll reword the header to say both things and keep the existing sentence about ShowInfo dropping the task.

Some edge cases need thought. BoxParent is a settable property, so it can change between calls, and the owner has to be resolved inside each dispatcher callback rather than once in the constructor. A parent created on another thread fails CheckAccess and gives a screen-centered dialog where it used to throw. A parent that is visible and in Normal or Maximized state still becomes the owner, exactly as now. Application.Current is assumed non-null here, as it already is in Show. I'm not handling that case because it is outside this change.

Two examples. First, BoxParent is null and ShowDialog is called with OK buttons. Today the callback throws a NullReferenceException on WindowState, the returned task faults, and no box appears. With the change, the usable owner is null, the box opens centered on screen, and the task completes with whatever dc.dr holds after the click. Second, BoxParent is a window that was created but never shown, in Normal state. Today the minimized check passes, Owner is assigned, and WPF throws InvalidOperationException. With the change, IsVisible is false, so the box is centered on screen with no owner.

Tests should cover these cases: a null parent, a never-shown parent, a minimized parent and a visible parent should each give a shown dialog, and only the visible parent should end up as Owner. The save dialog should return null on cancel and the chosen name on accept whether it is called from the UI thread or a worker thread. A worker-thread call should block until the user closes the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows frmMessageBox dialogs and a log save dialog for the client, with BoxParent as the window
- * the dialogs attach to. ShowInfo and ShowDialog both go through Show, which runs the modal dialog
+ * the dialogs attach to whenever it can own a dialog; otherwise they are centered on the screen.
+ * Both dialogs run on the application's UI dispatcher. ShowInfo and ShowDialog both go through Show, which runs the modal dialog
  * on the application's UI dispatcher and hands back the button result. ShowInfo drops the returned
  * task, so its caller does not wait for the dialog to close.
  */
@@ -54,20 +55,20 @@
             {
                 var dc = new frmMessageBox(resMessage, boxButtons);
 
-                // A minimized parent is not used as the owner; in that case the dialog is centered
-                // on the screen instead.
-                if (BoxParent.WindowState != System.Windows.WindowState.Minimized)
+                // A missing, hidden, closed, foreign-thread or minimized parent is not used as the
+                // owner; in that case the dialog is centered on the screen instead.
+                Window owner = GetUsableOwner();
+                if (owner != null)
                 {
-                    dc.Owner = BoxParent;
+                    dc.Owner = owner;
                     dc.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    dc.ShowDialog();
                 }
                 else
                 {
                     dc.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     dc.Owner = null;
-                    dc.ShowDialog();
                 }
+                dc.ShowDialog();
 
                 dr = dc.dr;
                 dc.Close();
@@ -84,17 +85,44 @@
         /// <returns></returns>
         public string DisplaySaveDialog(string title, string filter, string filename)
         {
+            // The dialog must run on the UI thread; Invoke runs it inline when already there and
+            // blocks a calling worker thread until the dialog is closed.
+            return Application.Current.Dispatcher.Invoke(() => ShowSaveDialog(title, filter, filename));
+        }
+
+        private string ShowSaveDialog(string title, string filter, string filename)
+        {
             // Returns null when the user cancels; the dialog starts with the given name, filter
-            // and title.
+            // and title, and is owned by BoxParent when that window can own a dialog.
             string fileName = null;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = filename;
             saveFileDialog.Filter = filter;
             saveFileDialog.Title = title;
-            if (saveFileDialog.ShowDialog() == true)
+            Window owner = GetUsableOwner();
+            bool? accepted = owner != null ? saveFileDialog.ShowDialog(owner) : saveFileDialog.ShowDialog();
+            if (accepted == true)
                 fileName = saveFileDialog.FileName;
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns BoxParent when it can own a dialog opened on the current thread, otherwise null.
+        /// </summary>
+        /// <returns></returns>
+        private Window GetUsableOwner()
+        {
+            Window parent = BoxParent;
+            if (parent == null || !parent.CheckAccess())
+                return null;
+
+            // WPF only accepts an owner that has been shown and is still open; a minimized
+            // parent would hide the dialog with it.
+            if (!parent.IsVisible || parent.WindowState == System.Windows.WindowState.Minimized)
+                return null;
+
+            return parent;
         }
 
         public Window BoxParent { get; set; }
